Waiting for the running task in a task container has no time limit, so a device operation whose task never finishes blocks its caller for good. Callers should be able to set an upper limit and learn whether the container let go of that task in time. Existing waits must behave as before.

The present wait hands the task to `TaskExtension.WaitUntilDone( task )` and returns nothing. No limit is passed in, so a caller cannot give up, and it learns nothing about the outcome. `BCIdentificationOperation`, `SpectrumChannelScanOperation` and `AutoConnectDevicesTask` all wait this way. If a device stops answering and its task never ends, they probably stay stuck there.

I add an overload of `WaitUntilRunningTaskDone` that takes a `TimeSpan` and returns a `bool`, and leave the form without arguments alone. I could poll the task's state in a loop, but the container already has the exact moment of interest: the finish handler sets `runningTask` to null under the lock. A `Monitor.PulseAll` there and a `Monitor.Wait` in the overload use that same lock, and `Monitor.Wait` gives the lock up while it sleeps, so the handler can get in. It also means that success stands for the task having left the container, not merely having ended.

The result comes from comparing the remembered task with the field, not from what `Monitor.Wait` returns. If the limit expires just as the task is released, the answer is still true, and if another task moves in before the waiter wakes, the old one still counts as gone. With an empty container the overload returns true at once. With a task that runs for ten seconds and a limit of two, the present wait has no way to stop at two; the overload returns false after about two seconds and the task keeps running. A zero limit just reports the current state, and `Timeout.InfiniteTimeSpan` waits without end.

The release notification goes out after the lock is left, so a waiter may return before subscribers hear of it; the doc comment says so. This wait blocks its thread, so whether any task reports its end on the waiting thread still has to be checked before callers adopt it. Tests should pin down the empty container, an expired limit, a release within the limit, and a new task stored right after the release.

@@ -81,6 +81,27 @@
       TaskExtension.WaitUntilDone( task ); // タスクがなくなるまで待つ
     }
 
+    /// <summary>
+    /// 実行中のタスクがコンテナから開放されるまで、指定された時間を上限として待ちます。
+    /// <see cref="RunningTaskReleased"/> の通知完了は待ちません。
+    /// </summary>
+    /// <param name="timeout">待ち時間の上限</param>
+    /// <returns>タスクが開放された、または実行中のタスクがない場合は <c>true</c>、時間切れの場合は <c>false</c> を返します。</returns>
+    public bool WaitUntilRunningTaskDone( TimeSpan timeout )
+    {
+      lock ( this )
+      {
+        var task = this.runningTask;
+        if ( task == null )
+        {
+          return true;
+        }
+
+        System.Threading.Monitor.Wait( this, timeout ); // 待機中はロックが開放されます。
+        return !object.ReferenceEquals( task, this.runningTask );
+      }
+    }
+
     #region Private method
     /// <summary>
     /// 実行中のタスクの終了通知関数
@@ -101,6 +122,9 @@
 
         // 実行中のタスクを初期化
         this.runningTask = null;
+
+        // 時間制限付きで待機中のスレッドを起こす
+        System.Threading.Monitor.PulseAll( this );
       }
 
       // タスク開放を通知
